Saving the pay-first onboarding state overwrites the only copy in place. If the app is killed or the disk fills up partway through, the file is left truncated. The next load treats it as absent, and a purchase made before sign-in can no longer resume by itself.

An interrupted or failed save should never cost the state that was there before. A new state that reached disk completely should be found on the next start. Deleting the state must leave nothing behind that could bring it back. The file's name and JSON format stay as they are, and loading still never throws.

Save creates the config directory, serialises the instance to a string and hands it to File.WriteAllText on FilePath. That call truncates the existing file before it writes the new content, so for a short while the only copy on disk is empty or partial. If the process dies in that window, or the write fails because the disk is full, the previous state is already gone. The catch around it keeps the app running but cannot bring the old content back.

Load makes that loss permanent. It reads FilePath, deserialises, and treats anything corrupt or unreadable as absent, returning a new PayFirstOnboardingState. That is the right answer for a damaged file, since there is nothing to salvage from half a JSON object. The trouble is that Save can produce such a file out of a good one. The Save comment says a failure only costs resume-after-restart, but that is the whole point of this file, and a failed save can cost it even for a state that was stored safely earlier.

Take a stored state with claim token tok-1, and a later Save that runs out of disk space after the first character. Today the file then holds just an opening brace, Deserialize throws, and Load returns an empty state with no token. With the new lines the opening brace lands in a separate staged file, while the state file is untouched. Load tries the staged file, fails to parse it, moves on to the state file and returns tok-1.

So the approach is to write the complete content beside the state file and then rename it into place with File.Move and overwrite. The state file only ever changes from one complete version to another. I flush the stream to disk before the rename, because otherwise a power cut could leave the new name pointing at content that never left the cache. Serialising to bytes before opening the stream also means a serialisation failure touches neither file.

The rename leaves one gap: the process can die after the staged file is complete but before it is moved. Suppose the state file holds an empty object and the staged file holds tok-2. Reading only the state file would return no token, although the purchase is fully on disk. Load therefore looks at the staged file first. If it parses, Load finishes the move and returns tok-2. This works because a truncated JSON object never parses, so a staged file that does parse was written to the end, and it is at least as new as the state file as long as every write goes through Save.

I considered keeping a backup of the previous version instead, with Load falling back to it when the main file is damaged. That protects against truncation too, but it has an awkward side: after a purchase has been cleared, the backup still holds the old token, and a damaged main file would bring a finished purchase back. It would need its own rule for when the backup may be trusted. The staged file only ever holds the newest state, so a cleared state is staged like any other and wins in the same way.

The move can also fail by itself, for instance on Windows while another process has the state file open. TryPromoteStaged swallows that, in keeping with the best-effort style here, and the staged file simply stays. The next Load still prefers it and tries the move again. One double fault remains: if a move has failed and the following Save is then interrupted while rewriting the staged file, Load falls back to the older state file. I accept that, since it takes two separate failures and still yields a complete earlier state, where today a single failure yields nothing.

Permissions need some care, because TryRestrict0600 currently runs on the state file straight after the write. Now it has to run on the staged file, and the mode travels with the rename. I put the call in the same helper as the move so that Load's recovery path applies it as well; a process that died straight after writing would otherwise leave a file whose mode was never set. The comment about the mode being narrowed after the write moves along and now speaks of the staged file.

Load promises never to throw, and today FilePath is evaluated inside its try block. If I passed full paths into a reading helper, building them would happen outside any try. I pass file names instead and let PathTo combine them with the config directory inside each helper's own try. Reading the two files in separate calls matters too: an unreadable staged file must not stop the state file from being tried. JSON null still counts as no state, so a staged file holding null falls through to the state file, and a state file holding null gives a fresh instance.

Delete has to know about both names. If it only removed the state file, a leftover staged file would be promoted by the next Load and the deleted state would reappear. Each name gets its own attempt, so that a failure on one does not skip the other.

For callers, the signatures of Load, Save and Delete do not change, and neither do the state file's name or its JSON, which is still UTF-8 without a byte order mark. What they could notice is a second file ending in .tmp in the config directory, normally only for a moment. If the state file is a symbolic link, the rename replaces the link rather than writing through it. Nothing else probably reads this file directly, but that is worth checking.

Tests should pin down the outcomes on disk. A truncated staged file beside a good state file returns the good state. A complete staged file beside an older state file returns the staged one and leaves only the state file, with the new content. Both files damaged gives an empty state without an exception. Save followed by Load round-trips and leaves no staged file, and Delete with both files present leaves neither, so the next Load is empty.

@@ -11,8 +11,14 @@
 /// </summary>
 public sealed class PayFirstOnboardingState
 {
-    private static string FilePath =>
-        Path.Combine(Utilities.Constants.ConfigDir, "payfirst-onboarding.json");
+    private const string StateFileName = "payfirst-onboarding.json";
+
+    // Save writes here first and then renames over the state file. Whenever this file parses, it
+    // holds the newest state.
+    private const string StagedFileName = StateFileName + ".tmp";
+
+    private static string PathTo(string fileName) =>
+        Path.Combine(Utilities.Constants.ConfigDir, fileName);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -39,17 +45,31 @@
     [JsonIgnore]
     public bool HasPendingPurchase => !string.IsNullOrEmpty(PendingClaimToken);
 
-    /// <summary>Loads the persisted state or returns a fresh empty one. Never throws.</summary>
+    /// <summary>Loads the newest complete state or returns a fresh empty one. Never throws.</summary>
     public static PayFirstOnboardingState Load()
+    {
+        // A complete staged file means a save stopped just before its rename; finish it here.
+        var staged = TryRead(StagedFileName);
+        if (staged != null)
+        {
+            TryPromoteStaged();
+            return staged;
+        }
+
+        return TryRead(StateFileName) ?? new PayFirstOnboardingState();
+    }
+
+    /// <summary>Reads one state file; null when it is missing, incomplete or unreadable.</summary>
+    private static PayFirstOnboardingState? TryRead(string fileName)
     {
         try
         {
-            if (File.Exists(FilePath))
+            var path = PathTo(fileName);
+            if (File.Exists(path))
             {
-                var json = File.ReadAllText(FilePath);
+                var json = File.ReadAllText(path);
                 var state = JsonSerializer.Deserialize<PayFirstOnboardingState>(json, JsonOptions);
-                // A file holding JSON null deserializes to null and falls through to a fresh
-                // state.
+                // A file holding JSON null deserializes to null and counts as absent.
                 if (state != null)
                 {
                     return state;
@@ -61,20 +81,26 @@
             // Corrupt/unreadable state is treated as absent.
         }
 
-        return new PayFirstOnboardingState();
+        return null;
     }
 
-    /// <summary>Persists the state; best-effort (a failure only costs resume-after-restart).</summary>
+    /// <summary>Persists the state; best-effort (a failed or interrupted save leaves the
+    /// previously saved state in place).</summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Utilities.Constants.ConfigDir);
-            var json = JsonSerializer.Serialize(this, JsonOptions);
-            File.WriteAllText(FilePath, json);
-            // Permissions are narrowed after the write, so the file briefly has default
-            // permissions; a failure there is ignored.
-            TryRestrict0600(FilePath);
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+            using (var stream = new FileStream(
+                PathTo(StagedFileName), FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json);
+                // The content must be on disk before the rename makes it the state file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            TryPromoteStaged();
         }
         catch
         {
@@ -92,18 +118,43 @@
         Save();
     }
 
-    /// <summary>Removes the persisted state file entirely.</summary>
+    /// <summary>Removes the persisted state entirely, including a staged save.</summary>
     public static void Delete()
+    {
+        // A staged file left behind would be picked up by the next Load.
+        TryDelete(StagedFileName);
+        TryDelete(StateFileName);
+    }
+
+    private static void TryDelete(string fileName)
     {
         try
         {
-            if (File.Exists(FilePath))
+            var path = PathTo(fileName);
+            if (File.Exists(path))
             {
-                File.Delete(FilePath);
+                File.Delete(path);
             }
         }
         catch
         {
+        }
+    }
+
+    /// <summary>Renames the completely written staged file over the state file.</summary>
+    private static void TryPromoteStaged()
+    {
+        try
+        {
+            var stagedPath = PathTo(StagedFileName);
+            // Permissions are narrowed after the write, so the staged file briefly has default
+            // permissions; a failure there is ignored. The mode is kept by the rename.
+            TryRestrict0600(stagedPath);
+            File.Move(stagedPath, PathTo(StateFileName), overwrite: true);
+        }
+        catch
+        {
+            // The staged file stays where it is, and Load prefers it and tries again.
         }
     }
 
